Opening the page with type=V is meant to show an attachment record without changing it. Today only the submit button is disabled: the name and description boxes stay editable, and the toolbar delete still removes stored items. View mode should leave the record and its items untouched.

On first load, Page_Load sets the button captions from the query-string type. For "V" it only sets btnSubmit.Enabled to false. txtAttachement and txtDescription still accept typing after LoadData fills them, so the page looks editable even though nothing can be saved. That is confusing but harmless. The real gap is in RadToolBar1_ButtonClick. It reacts to the "D" command by deleting the first selected store row through DeleteCommanAttachmentStore, and it never checks the mode. So in view mode a user who selects a row in dgData and presses delete still gets it removed, and hdnIsClose is set to "1".

I want view mode to be enforced in both places where the page can change data or look as if it could. In the "V" branch of Page_Load I mark both text boxes ReadOnly. Because that branch runs only on the first load, the setting has to persist across postbacks. ReadOnly lives in the control's view state, as the button text already does, so that works. In the toolbar handler I return early when Qstype is "V", before the selection is even read. I use the existing Qstype property for this rather than ViewState or a hidden field, because the mode comes from the query string, which stays the same on every postback of this page. That matches how Page_Load already decides the mode.

I considered hiding or disabling the toolbar instead. The handler should still refuse on the server, because a client-side state alone can be bypassed by a crafted postback. The btnSubmit_Click path needs no change: a disabled button does not raise its click event, and Add and Edit keep their current behaviour.

Examples: with type=V and a selected store row whose key is 12, the present handler calls DeleteData with commanattachmentstoreid "12" and rebinds the grid. The new handler returns immediately and the row stays, with hdnIsClose unchanged. With type=E and the same selection, both versions delete row 12. A test should pin down that a "D" command in view mode leaves the row count unchanged, and that the text boxes render read-only only when type is "V".

@@ -74,6 +74,10 @@
             else if (Request.QueryString["type"] == "V")
             {
                 btnSubmit.Enabled = false;
+                // View mode shows the record without letting its fields be changed; the setting
+                // persists across postbacks like the button state above.
+                txtAttachement.ReadOnly = true;
+                txtDescription.ReadOnly = true;
             }
 
                     // Without a pid, "0" is stored as the record id.
@@ -110,6 +114,11 @@
     {
         if (e.Item.CommandName == "D")
         {
+            // Stored items cannot be removed while the page is opened for viewing only.
+            if (Qstype == "V")
+            {
+                return;
+            }
             if (dgData.SelectedItems.Count == 0)
             {
                 return;
